Callers can ask for a probe reading by position or by parameter name, but never by the probe id and channel that the XML carries for it. The argument called targetchannel is really a position, so anyone holding a true channel number can silently get another probe's value. A successful lookup also gives no clue about which probe, channel or parameter answered, nor what the state said when it was not ok. Let callers look up a reading by probe id and channel, and let every lookup report the parameter, channel, probe id and state text of its match. Existing lookups must keep their results.

The class takes a block of readings and keeps one of them. What it keeps is thin: the value, the unit and a flag that is true only when the state equals ok. By the time a match is stored, the loop also holds the channel as chout, the probe id as id, the parameter name and the state text. All four are dropped when the constructor returns, although they are what tells one reading from another.

The second gap is in how a reading is chosen. The integer constructor has an argument named targetchannel, documented simply as the target channel, yet the test is targetchannel == i, where i is the child's position. The comment above that test admits it: target 2 picks the third child, whatever its channel attribute says. Someone with a real probe id and channel has no constructor that accepts them.

Take a root with two children. The first has probeid 12, channel 3, parameter Temp, unit C, state fault and text 4.5. The second has probeid 14, channel 1, parameter Humidity, unit %, state OK and text 61. A caller who wants channel 1 and passes 1 gets the second child, which happens to be right. A caller who wants channel 3 and passes 3 gets nothing, since there is no fourth child, and Reading stays at double.MinValue. A caller who wants channel 0 of some other probe and passes 0 gets 4.5 from probe 12, with nothing to show that it is the wrong probe.

The tempting repair is to make the integer constructor compare against chout. I reject it. Code that passes a position today probably depends on getting that position, and such a change would alter its results without any compile error. A channel alone is also probably not unique across probes. So the positional test stays as it is, and only its parameter documentation changes, to say that it is a position and to point at the constructor that goes by the attributes.

The new lookup is therefore a third constructor, taking the text, a probe id and a channel. Three arguments cannot be confused with the two existing two-argument forms, so no present call binds differently. Both numbers are integers, so swapping them would compile. I name them targetprobeid and targetprobechannel and describe each as the attribute it is compared with, which is about as much protection as the signature can give.

With the example above, probe 12 and channel 3 gives Reading 4.5, Unit C, IsReady false, Parameter Temp, Channel 3, ProbeId 12 and State fault, assuming the number parser reads 4.5 as expected. Probe 14 and channel 1 gives 61, %, true, Humidity, 1, 14 and OK. Probe 12 and channel 1 matches neither child, because both numbers have to agree. Only Count is then filled in, with 2.

Inside the new loop I read the channel and probe id first and move on when either differs. The value of a child that was not asked for is never parsed, so a garbled number on some other probe cannot hide the wanted one. A child ahead of the match with a missing or non-numeric channel or probeid still throws and ends the scan, because its identity cannot be settled. That keeps to the class's habit of swallowing errors in an empty catch.

Once the right child is found, I read the parameter, unit, value and state before storing any of them. If one of those attributes is missing, the exception leaves the reading fields at their starting values, so a caller never sees a channel filled in beside an empty reading. Only Count is set by then, since it is taken before the loop.

The loop stops at the first child that matches both numbers, whether its state is ok or not. That is the same rule the name lookup follows with its break on a failed but found reading. If a feed can send two parameters under one probe id and channel, only the first would be reachable this way. Whether that happens still has to be checked against real data, but Parameter at least shows which one was returned.

The four details are worth having for the old lookups too, so both of them store the same fields at the point of the match. For the positional one, every value is already in a local variable. The name lookup compares lower-cased text, so its local param is not fit to show to anyone. There I take the parameter attribute again, which gives Temp rather than temp. That attribute has already been read for the comparison, so reading it a second time brings no new way to fail.

State is useful because IsReady folds two situations together. False can mean that nothing was found or that the sensor reported a fault, and in the second case the caller cannot tell a warming-up probe from a broken one. I keep the text exactly as the XML has it, without changing its case, while the ok comparison goes on ignoring case. IsReady therefore means what it meant before.

For the starting values I follow the convention already in the class. Reading uses double.MinValue to say that nothing was stored, so Channel and ProbeId use int.MinValue. Zero would be wrong, as it could be a real channel, and minus one is only a little safer. The two strings start empty, as a matter of neatness. The sign that nothing matched is the numeric value, since an attribute in the XML could itself be empty.

I considered pulling the storing of a match into one private method, as three constructors now do it. It would need six arguments, and the two existing loops differ in when they stop and in how they treat param, so the gain is small. Plain assignments beside the existing ones are easier to read and leave the flow of the old loops alone. The opening comment does have to change, because it says a reading is chosen either by position or by name.

A test should pin the two-child example through all three constructors. Position 0, the name TEMP and the pair 12 and 3 should all report the same child, with Parameter as Temp and State as fault. It should also check that a pair with only one number right finds nothing and leaves Channel and ProbeId at int.MinValue. A matching child without a unit should leave the reading fields untouched, and an earlier child from another probe that lacks a unit should not stop the new lookup from reaching its target.

@@ -1,6 +1,7 @@
 /*
- * Parses an XML block of probe readings and pulls out one reading, its unit and whether its state
- * is ok, chosen either by position or by parameter name. Each constructor loads the text, walks
+ * Parses an XML block of probe readings and pulls out one reading, its unit, its state, whether
+ * that state is ok, and the parameter, channel and probe id it belongs to. The reading is chosen by
+ * position, by parameter name, or by probe id and channel. Each constructor loads the text, walks
  * the children of the document's first node, and stores the match in fields that the read-only
  * properties expose. All parsing errors are swallowed. A caller must therefore check IsReady and
  * Reading to learn whether a match was found, and the fields keep whatever was set before any
@@ -32,6 +33,23 @@
         /// is found but in a fault state leaves it false.
         /// </summary>
         bool _isready = false;
+        /// <summary>
+        /// Long parameter name of the stored reading, in the casing of the XML even when the match
+        /// was made by name without regard to case.
+        /// </summary>
+        string _parameter = "";
+        /// <summary>
+        /// int.MinValue means no matching reading was stored.
+        /// </summary>
+        int _channel = int.MinValue;
+        /// <summary>
+        /// int.MinValue means no matching reading was stored.
+        /// </summary>
+        int _probeid = int.MinValue;
+        /// <summary>
+        /// State text of the stored reading, exactly as the XML has it.
+        /// </summary>
+        string _state = "";
 
         /// <summary>
         /// Accessor
@@ -74,10 +92,51 @@
             }
         }
         /// <summary>
+        /// Parameter name of the reading that was found
+        /// </summary>
+        public string Parameter
+        {
+            get
+            {
+                return _parameter;
+            }
+        }
+        /// <summary>
+        /// Channel attribute of the reading that was found, int.MinValue if none was
+        /// </summary>
+        public int Channel
+        {
+            get
+            {
+                return _channel;
+            }
+        }
+        /// <summary>
+        /// Probeid attribute of the reading that was found, int.MinValue if none was
+        /// </summary>
+        public int ProbeId
+        {
+            get
+            {
+                return _probeid;
+            }
+        }
+        /// <summary>
+        /// State text of the reading that was found, to tell why IsReady is false
+        /// </summary>
+        public string State
+        {
+            get
+            {
+                return _state;
+            }
+        }
+        /// <summary>
         /// Rough and ready - to check target reading for error, etc.
         /// </summary>
         /// <param name="x">readings, from XML</param>
-        /// <param name="targetchannel">target channel</param>
+        /// <param name="targetchannel">zero-based position of the reading, not its channel
+        /// attribute; to go by that, use the constructor taking a probe id and a channel</param>
         public FindProbeReadings(string x, int targetchannel)
         {
             try
@@ -106,6 +165,10 @@
                     // after a match, so nodes after it must still parse.
                     if (targetchannel == i)
                     {
+                        _parameter = param;
+                        _channel = chout;
+                        _probeid = id;
+                        _state = state;
                         _reading = redoute;
                         _unit = unit;
                         if (state.ToLower().CompareTo("ok") == 0)
@@ -148,6 +211,11 @@
                     // parameter name, so "TEMP" matches a shortparameter of "temp".
                     if (targetparamname.ToLower().CompareTo(param) == 0 || targetparamname.ToLower().CompareTo(sparam) == 0)
                     {
+                        // param is lower-cased for the comparison, so the name is taken afresh.
+                        _parameter = n.Attributes["parameter"].Value;
+                        _channel = chout;
+                        _probeid = id;
+                        _state = state;
                         _reading = redoute;
                         _unit = unit;
                         if (state.ToLower().CompareTo("ok") == 0)
@@ -169,5 +237,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds the reading of one channel on one probe, by its attributes and not by position
+        /// </summary>
+        /// <param name="x">readings, from XML</param>
+        /// <param name="targetprobeid">probeid attribute of the wanted reading</param>
+        /// <param name="targetprobechannel">channel attribute of the wanted reading</param>
+        public FindProbeReadings(string x, int targetprobeid, int targetprobechannel)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(x);
+                XmlNode firstnode = doc.ChildNodes[0];
+                _count = firstnode.ChildNodes.Count;
+                for (int i = 0; i < firstnode.ChildNodes.Count; i++)
+                {
+                    XmlNode n = firstnode.ChildNodes[i];
+                    int chout = Int32.Parse(n.Attributes["channel"].Value);
+                    int id = Int32.Parse(n.Attributes["probeid"].Value);
+                    // Other readings are passed over before their value is parsed. Ahead of the
+                    // match, only a missing or bad channel or probeid ends the scan.
+                    if (id != targetprobeid || chout != targetprobechannel)
+                    {
+                        continue;
+                    }
+                    // All parts are read before any is stored, so a match that fails to parse
+                    // leaves the reading fields at their starting values.
+                    string param = n.Attributes["parameter"].Value;
+                    string unit = n.Attributes["unit"].Value;
+                    double redoute = Parser.WolfCoreDouble(n.InnerText.ToString().Trim());
+                    string state = n.Attributes["state"].Value;
+                    _parameter = param;
+                    _channel = chout;
+                    _probeid = id;
+                    _state = state;
+                    _reading = redoute;
+                    _unit = unit;
+                    if (state.ToLower().CompareTo("ok") == 0)
+                    {
+                        _isready = true;
+                    }
+                    break;//first match only, ok or not
+                }
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
